Reading the compact buffer (attribute 2) refreshes only the buffer, so TemplateId may still hold a value from an earlier read, or none at all, and the buffer can be matched to the wrong template. Callers should be able to opt in to getting the current template id with the buffer from a single Get. If either value cannot be read, Get should fail and neither stored value should change. Default behaviour must stay as it is.

A Get with AttributeID 2 runs one request and copies the result into CompactBuffer. TemplateId is copied only when AttributeID is 4. The two values belong together, because the template id tells a reader which layout the buffer was captured under, yet nothing here brings them in together. A caller who wants both has to switch AttributeID, call Get twice and remember to do so every time. If that is forgotten, the object quietly pairs a fresh buffer with an old id.

I want this as a switch on the object, off by default, because it costs a second request and existing callers should not start paying for it. Always reading both would change traffic for everyone. A separate combined read method would have to repeat the handover and error handling that Get already has. Keeping it inside the attribute 2 branch means the other attributes behave as before, and a caller turns it on once per object.

Order matters inside that branch. I take the buffer into a local first, since the second request runs on the same lower-level object, and I assign CompactBuffer only once the template id has also arrived. If the second request fails, Get stores ResultMessage in _errMessage and returns false, with both the old buffer and the old id still in place. Storing the buffer straight away would be simpler, but a failure would then leave exactly the mismatched pair this is meant to prevent. I also put the lower-level AttributeID back to the caller's value after the second request, whether it succeeds or not, so that object is left pointing at attribute 2 as it is today. The caller's own AttributeID is never touched.

Take an object holding TemplateId 3 while the meter now reports 7. With AttributeID 2, the present lines update CompactBuffer and leave TemplateId at 3. With the switch on, the same call gives the new buffer and TemplateId 7; with it off, TemplateId stays 3 as now. If the meter returns the buffer but refuses attribute 4, the present code never finds out, because it never asks. With the switch on, Get returns false, TemplateId stays 3 and CompactBuffer keeps its earlier text.

These are still two requests, so a template changed on the meter between them could slip through; this narrows the gap but does not make the read atomic. The comment saying that only the property matching AttributeID is refreshed needs the exception spelled out. A test should pin down one request with the switch off, two with it on, both properties untouched when the second request fails, and no extra request for AttributeID 4 with the switch on. That probably needs a stand-in for the lower-level object, or a simulated meter.

@@ -30,6 +30,19 @@
             set { compactBuffer = value; }
         }
         /// <summary>
+        /// When true, a Get for attribute 2 also reads attribute 4, so the buffer arrives together
+        /// with the current template id. Off by default, because it costs a second request.
+        /// </summary>
+        bool readTemplateIdWithBuffer = false;
+        /// <summary>
+        /// ReadTemplateIdWithBuffer
+        /// </summary>
+        public bool ReadTemplateIdWithBuffer
+        {
+            get { return readTemplateIdWithBuffer; }
+            set { readTemplateIdWithBuffer = value; }
+        }
+        /// <summary>
         /// Attribute 4. Get reads it and Set writes it.
         /// </summary>
         uint templateId;
@@ -107,15 +120,31 @@
                 if (DLMS._classDLMS.ClassCompactData.GetRequest())
                 {
                     // Only the property matching AttributeID is refreshed; for example,
-                    // AttributeID 4 copies TemplateId and leaves the rest untouched. An ID outside
-                    // 1 to 6 still returns true with nothing copied.
+                    // AttributeID 4 copies TemplateId and leaves the rest untouched. The exception
+                    // is AttributeID 2 with ReadTemplateIdWithBuffer on, which also refreshes
+                    // TemplateId. An ID outside 1 to 6 still returns true with nothing copied.
                     if (this.AttributeID == 1)
                     {
                         this.LogicName = DLMS._classDLMS.ClassCompactData.LogicalName;
                     }
                     if (this.AttributeID == 2)
                     {
-                        this.CompactBuffer = DLMS._classDLMS.ClassCompactData.CompactBuffer;
+                        // Held back until the template id is in as well, so a failed second read
+                        // leaves the previous buffer and id in place together.
+                        string buffer = DLMS._classDLMS.ClassCompactData.CompactBuffer;
+                        if (this.ReadTemplateIdWithBuffer)
+                        {
+                            DLMS._classDLMS.ClassCompactData.AttributeID = 4;
+                            bool templateRead = DLMS._classDLMS.ClassCompactData.GetRequest();
+                            DLMS._classDLMS.ClassCompactData.AttributeID = AttributeID;
+                            if (!templateRead)
+                            {
+                                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                                return false;
+                            }
+                            this.TemplateId = DLMS._classDLMS.ClassCompactData.TemplateId;
+                        }
+                        this.CompactBuffer = buffer;
                     }
                     if (this.AttributeID == 3)
                     {
